Interpolated ladders give wrong or inconsistent results for samples near the edge of the chip or next to a bad ladder. A sample before the first or after the last finished ladder is blended with the assay's reference ladder using a made-up sample distance. Depending on which ladder is the reference, this either blends two unrelated ladders or throws. A neighbouring ladder whose integration failed leaves the sample with no ladder peaks at all. Interpolation should use the nearest ladders that actually have valid ladder peaks. A sample with such a ladder on one side only should take that ladder's values unchanged.

For the interpolate origin, InterpolatePeaks and InterpolateAlignmentMappings both ask GetSurroundingLadders for a left ladder, a right ladder and two sample distances, then blend linearly. The search keeps the closest finished ladder below and above the active sample's index. It starts from sentinels: the left index is -1, the right index is samples.Count, and both ladder variables start at this.referenceLadder. When a side has no ladder, the reference ladder stays on that side and the sentinel index goes straight into the distance arithmetic.

That gives nonsense at the edges. Take twelve samples with finished ladders at 3 and 7 and the active sample at 1. Suppose the reference ladder is sample 7. The left side keeps the reference (7) with index -1, and the right side becomes 3. The spacing is 3 - (-1) = 4 and the distance is 1 - (-1) = 2, so the fraction is 0.5. The sample gets peaks halfway between ladder 7 and ladder 3, with ladder 7 playing "left". Now suppose the reference is sample 3 instead. Then left and right are the same object and foundLadderCount is 2, so ExpectedSurroundingLaddersNotFound is thrown. The same chip gives a blended result or an exception depending only on the assay's reference ladder.

The second weakness is what counts as a neighbour. Only FinishedDataAcq and the ladder category are checked. If the nearest ladder's integration failed, CopyPeaksFromSample returns an empty collection for it. GetInterpolatedPeaks then sees mismatched counts and returns an empty result. If that ladder integrated but found the wrong number of ladder peaks, CopyPeaksFromSample throws LadderPeaksCountMismatch. Either way the sample loses its ladder, even when another good ladder is a few positions further away.

The fix I want changes what a neighbour is. A neighbour has to be a finished ladder whose integrator result on the ladder channel exists, succeeded, and holds exactly as many ladder-typed peaks as ladderSizes. The search then finds the nearest such ladder on each side. If both sides have one, they are blended as today. If only one side has one, that ladder is used on both sides with zero distances. If neither side has one, the reference ladder is used the same way. Zero distances are already handled: both GetInterpolatedPeaks and GetInterpolatedAlignmentMappings use fraction 0 when the spacing is 0, which reproduces the left ladder's values. The active-ladder path already relies on this.

I considered extrapolating from the two nearest ladders on the one available side. Peak times drift across a chip, but extrapolating beyond the last ladder can push peak times and heights anywhere, and nothing bounds it. Taking the nearest ladder unchanged is the same thing a ladder sample does for itself, and it keeps the result predictable. I also considered keeping the reference-ladder fallback per side but fixing the arithmetic. There is no meaningful index distance to the reference ladder when it sits on the wrong side, so that would still blend across the sample.

The usability test needs the same ladder-peak extraction that CopyPeaksFromSample does, but without throwing. I split that method. A new collector returns null when the channel has no integrator result, the integration failed or PeaksMolecular is null. Otherwise it returns the ladder-typed DataContainerPeak list in integrator order, possibly empty. CopyPeaksFromSample turns null into an empty collection as before, then applies the count check and the positional size assignment unchanged. So its observable behaviour, including the throw on a count mismatch, is identical. The usability check calls the collector and compares the count without throwing.

The neighbour search goes into its own method that returns null for a side without a usable ladder. For each sample it first decides whether the sample would be closer than the current best on the left or right, using strict comparisons against the active index. It only runs the more expensive usability check for such candidates. A rejected candidate leaves the current best in place, so iteration order does not matter. The active sample itself is never a candidate, because neither strict comparison holds for its own index. A ladder active sample never reaches this code anyway.

GetSurroundingLadders keeps its signature, so both interpolation paths still share one lookup and blend peaks and mappings from the same two ladders with the same fraction. The early return for a ladder active sample stays as it is. In the two-sided branch I keep the two negative-distance guards and their distinct flags. With a left index below and a right index above the active one they should not trigger, but they cost nothing and document the invariant. The foundLadderCount bookkeeping and the ExpectedSurroundingLaddersNotFound throw go away. The situation they guarded, both sides resolving to one object, now only arises deliberately in the one-sided and no-usable-ladder cases.

Usability is judged on integration only, not on the alignment result. Peaks are what go missing or mismatch today. Requiring an alignment result as well could skip a ladder whose peaks are perfectly good. A usable ladder without an alignment result still yields empty mappings from CopyAlignmentMappingsFromSample. In the two-sided case that gives a count mismatch and an empty result, exactly as now. In the one-sided case both sides are empty, giving an empty collection. That matches the existing contract for missing alignment results.

Here is how the two examples change. For ladders at 3 and 7 with the active sample at 1, nothing usable lies below index 1. The right side is ladder 3, so the sample gets ladder 3's peaks with fraction 0, whichever ladder is the reference, and there is no exception. For ladders at 0, 2 and 6 with the active sample at 3, where ladder 2 failed integration: today the left side is 2 and the fraction is (3 - 2)/(6 - 2) = 0.25, and because ladder 2's peaks are empty the result is empty. With the change, ladder 2 is rejected and ladder 0 stays on the left. The spacing is 6, the distance is 3, and the fraction is 0.5 between two full peak sets.

When no ladder is usable at all, the reference ladder is returned on both sides with zero distances. Today, with no finished ladder at all, both sides are already the reference ladder. The fraction is nonzero there, but blending a ladder with itself gives its own values, so the peaks come out the same. The difference is that finished ladders which fail the usability test are now skipped and the reference is used instead. A ladder whose peak count is wrong no longer makes a non-ladder sample throw LadderPeaksCountMismatch. It is simply passed over. The reference ladder itself still goes through CopyPeaksFromSample, so its own mismatch still throws.

Several comments become false and need mending. The file header should say "nearest usable ladder" and describe the one-sided case. The constructor remark should say the reference ladder is the fallback only when neither side has a usable ladder. The zero-spacing note on GetInterpolatedPeaks should mention one-sided samples. The comment in InterpolatePeaks about empty sides should say that empties now only come from an active ladder with failed integration or from the reference fallback. The summary of GetSurroundingLadders gets rewritten, since its two-ladder commentary no longer describes the search.

Callers are unaffected in shape. Peaks and AlignmentMappings keep their types and caching. The standard curve and alignment transformations read them as before and simply receive sensible values where they previously got empty collections, cross-blended values or an exception.

A test should cover several cases. A sample before the first ladder must get the first ladder's peaks exactly, with the interpolated flag set, whichever ladder is the reference. A sample between a failed ladder and a good one must skip the failed one and blend with the next usable ladder at the corrected fraction. A sample between two good ladders must still get the 0.25 blend from the example at indices 2, 3 and 6. A chip with no usable ladder must fall back to the reference ladder's peaks.

@@ -2,9 +2,10 @@
  * Builds the ladder peaks and time-alignment mappings used to size a sample, and the sample's
  * ladder origin decides where they come from. For a measured ladder, peaks are copied from the
  * reference ladder sample named by the assay info. For the "if available" origin they are copied
- * from the active sample itself. For interpolation, the nearest finished ladder samples on each
+ * from the active sample itself. For interpolation, the nearest usable ladder samples on each
  * side of the active sample are found by index, and their peaks or mappings are blended linearly
- * by the sample's position between them. Peaks are computed once and cached, while alignment
+ * by the sample's position between them; a sample with a usable ladder on one side only takes
+ * that ladder's values unchanged. Peaks are computed once and cached, while alignment
  * mappings are recomputed on every read.
  */
 using System;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The reference ladder is looked up once by the assay's ladder key and stays the fallback
-        /// neighbour when GetSurroundingLadders finds no ladder on a side.
+        /// neighbour when GetSurroundingLadders finds no usable ladder on either side.
         /// </summary>
         public Ladder(DCSampleCollection samples, DCSample sample, DAMAssayInfoMolecular assayInfoMolecular)
         {
@@ -97,7 +98,8 @@
         /// collection when the two sides differ in count or do not match the defined ladder.
         /// Example: ladders at indices 2 and 6 with the active sample at 3 give 1/4 = 0.25, so a
         /// peak time of 20 on the left and 24 on the right becomes 21. A zero spacing gives
-        /// fraction 0, which reproduces the left ladder's values.
+        /// fraction 0, which reproduces the left ladder's values; this is how a ladder sample, or a
+        /// sample with a usable ladder on one side only, receives that single ladder's peaks.
         /// </summary>
         private static SimplePeakCollection<ISizeablePeak> GetInterpolatedPeaks(LadderPeakDefinition[] definedLadderPeaks, PeakCollection<ISizeablePeak> leftNeighboringLadderPeaks, PeakCollection<ISizeablePeak> rightNeighboringLadderPeaks, uint distanceBetweenLeftAndRightLadder, uint distanceBetweenLeftLadderAndActiveSample)
         {
@@ -188,7 +190,10 @@
             // the same two ladders with the same fraction.
             this.GetSurroundingLadders(out leftLadder, out rightLadder, out distanceBetweenLeftAndRightLadder, out distanceBetweenLeftLadderAndActiveSample);
 
-            // Either side may come back empty when its integration is missing or failed;
+            // Neighbours are only chosen among ladders whose integration holds the defined ladder
+            // peaks, so both sides normally carry full peak sets. Either side may still come back
+            // empty when the active sample is itself a ladder whose integration is missing or
+            // failed, or when no usable ladder exists and the reference ladder stands in;
             // GetInterpolatedPeaks then returns an empty result unless the defined ladder is also
             // empty.
             var leftClosestLadderPeaks = this.CopyPeaksFromSample(leftLadder);
@@ -218,31 +223,88 @@
         /// </summary>
         private PeakCollection<ISizeablePeak> CopyPeaksFromSample(DCSample ladderSample)
         {
-            var result = new SimplePeakCollection<ISizeablePeak>();
+            var result = this.CollectLadderPeaks(ladderSample);
+            if (result == null)
+                return new SimplePeakCollection<ISizeablePeak>();
+
+            if (result.Count != this.ladderSizes.Length)
+                throw new AnalysisException(Flag.LadderPeaksCountMismatch);
+
+            // Assigns sizes by position: the i-th ladder peak gets the i-th defined size, which
+            // relies on the integrator listing ladder peaks in the definition's order.
+            for (int i = 0; i < this.ladderSizes.Length; i++)
+            {
+                result[i].Size = this.ladderSizes[i].Size;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the peaks typed as ladder peaks from the sample's integrator result on the
+        /// ladder channel, in the integrator's order and without sizes. Returns null when the
+        /// channel has no integrator result, the integration failed or it holds no peak list, and
+        /// never checks the count against the defined ladder.
+        /// </summary>
+        private SimplePeakCollection<ISizeablePeak> CollectLadderPeaks(DCSample ladderSample)
+        {
             var collDARIntegrator = ladderSample.DAResultStructures.DARIntegrator;
             if (!collDARIntegrator.Exists(this.ladderChannel))
-                return result;
+                return null;
 
             var darIntegrator = collDARIntegrator.Item(this.ladderChannel);
             if (!darIntegrator.Succeeded || darIntegrator.PeaksMolecular == null)
-                return result;
-
+                return null;
+
+            var result = new SimplePeakCollection<ISizeablePeak>();
             foreach (PeakMolecular peakMolecular in darIntegrator.PeaksMolecular)
             {
                 var peak = new DataContainerPeak(peakMolecular, this.useTimeCorrection, this.useAlignedTime);
                 if (peak.IsType(PeakType.Ladder))
                     result.Add(peak);
             }
-            if (result.Count != this.ladderSizes.Length)
-                throw new AnalysisException(Flag.LadderPeaksCountMismatch);
-
-            // Assigns sizes by position: the i-th ladder peak gets the i-th defined size, which
-            // relies on the integrator listing ladder peaks in the definition's order.
-            for (int i = 0; i < this.ladderSizes.Length; i++)
-            {
-                result[i].Size = this.ladderSizes[i].Size;
-            }
-            return result;
+            return result;
+        }
+
+        /// <summary>
+        /// A sample can serve as an interpolation neighbour when it is a ladder whose acquisition
+        /// has finished and whose integrator result holds exactly as many ladder peaks as the
+        /// defined ladder. Ladders failing this are skipped instead of producing empty or
+        /// mismatching peak sets.
+        /// </summary>
+        private bool IsUsableNeighbouringLadder(DCSample sample)
+        {
+            if (!sample.DataStatus.FinishedDataAcq || sample.Category != DCEnum.SampleCategoryConstant.SampleCategory_Ladder)
+                return false;
+
+            var ladderPeaks = this.CollectLadderPeaks(sample);
+            return ladderPeaks != null && ladderPeaks.Count == this.ladderSizes.Length;
+        }
+
+        /// <summary>
+        /// Searches the samples for the nearest usable ladder with a lower index and the nearest
+        /// usable ladder with a higher index than the active sample. A side without one comes back
+        /// null. Usability is only checked for samples closer than the current best on their side,
+        /// and a rejected sample leaves the current best in place, so the order of the samples does
+        /// not matter.
+        /// </summary>
+        private void FindNearestUsableLadders(out DCSample leftNearestLadder, out DCSample rightNearestLadder)
+        {
+            leftNearestLadder = null;
+            rightNearestLadder = null;
+            foreach (DCSample sample in this.samples)
+            {
+                var isCloserOnLeft = sample.Index < this.activeSample.Index && (leftNearestLadder == null || sample.Index > leftNearestLadder.Index);
+                var isCloserOnRight = sample.Index > this.activeSample.Index && (rightNearestLadder == null || sample.Index < rightNearestLadder.Index);
+                if (!isCloserOnLeft && !isCloserOnRight)
+                    continue;
+                if (!this.IsUsableNeighbouringLadder(sample))
+                    continue;
+
+                if (isCloserOnLeft)
+                    leftNearestLadder = sample;
+                else
+                    rightNearestLadder = sample;
+            }
         }
 
         /// <summary>
@@ -287,9 +349,14 @@
             return result;
         }
         /// <summary>
-        /// Finds the closest ladders around the sample, returns them in two variables and their distance (in number of samples) in the distanceLadders variable. If there are less than two ladders on a chip, there is not even an integration result in the sample. (e.g. 6ft_rank4_3ng_plaslmo_cr_2011-10-01-15-38-57); 
-        ///  - if there is only one ladder on a chip, the result is neither produced, nor displayed! therefore is not produced for the analysis
-        ///  - two possible situations for two ladders: the left and right closest ladders are the same - this means that the sample is one of the ladders; the left and right closest ladders differ; in this situation the alignment mappings and the ladders are interpolated
+        /// Finds the ladders whose values are blended for the active sample and the distances (in
+        /// number of samples) that set the blend fraction. A ladder sample is its own neighbour.
+        /// Otherwise the nearest usable ladders below and above the active sample's index are
+        /// searched; when both exist they are returned with their spacing and the active sample's
+        /// distance from the left one. When only one side has a usable ladder, that ladder is
+        /// returned on both sides with zero distances, so its values are taken unchanged instead of
+        /// being blended with the reference ladder over a spacing that does not exist. When neither
+        /// side has one, the reference ladder is returned the same way.
         /// </summary>
         private void GetSurroundingLadders(out DCSample leftClosestLadder, out DCSample rightClosestLadder, out uint distanceBetweenLeftAndRightLadder, out uint distanceBetweenLeftLadderAndActiveSample)
         {
@@ -303,49 +370,36 @@
                 distanceBetweenLeftLadderAndActiveSample = 0;
                 return;
             }
-            // Index sentinels start at -1 and Count, so a side without a ladder keeps the
-            // reference ladder and its sentinel, and the sentinel then enters the distance
-            // arithmetic below.
-            leftClosestLadder = this.referenceLadder;
-            int leftClosestLadderIndex = -1;
-            rightClosestLadder = this.referenceLadder;
-            int rightClosestLadderIndex = this.samples.Count;
-            int foundLadderCount = 0;
-            foreach (DCSample sample in this.samples)
-            {
-                // Only ladders whose acquisition has finished are considered, and only these count
-                // toward foundLadderCount.
-                if (sample.DataStatus.FinishedDataAcq && sample.Category == DCEnum.SampleCategoryConstant.SampleCategory_Ladder)
-                {
-                    if (sample.Index < this.activeSample.Index && sample.Index > leftClosestLadderIndex)
-                    {
-                        leftClosestLadder = sample;
-                        leftClosestLadderIndex = sample.Index;
-                    }
-                    else if (sample.Index > this.activeSample.Index && sample.Index < rightClosestLadderIndex)
-                    {
-                        rightClosestLadder = sample;
-                        rightClosestLadderIndex = sample.Index;
-                    }
-                    foundLadderCount++;
-                }
-            }
-            // Throws when more than one finished ladder exists yet both sides resolve to the same
-            // sample object.
-            if (foundLadderCount > 1 && rightClosestLadder == leftClosestLadder)
-                throw new AnalysisException(Flag.ExpectedSurroundingLaddersNotFound);
-
-            // Example: left ladder at 2, right at 6, active sample at 3 gives a spacing of 4 and a
-            // distance of 1. Either value going negative raises a distinct flag.
-            var distanceBetweenLadders = rightClosestLadderIndex - leftClosestLadderIndex;
-            if (distanceBetweenLadders < 0)
-                throw new AnalysisException(Flag.SurroundingLaddersIndexMismatch1);
-            distanceBetweenLeftAndRightLadder = (uint)distanceBetweenLadders;
-
-            var distanceToActiveSample = this.activeSample.Index - leftClosestLadderIndex;
-            if (distanceToActiveSample < 0)
-                throw new AnalysisException(Flag.SurroundingLaddersIndexMismatch2);
-            distanceBetweenLeftLadderAndActiveSample = (uint)distanceToActiveSample;
+            DCSample leftUsableLadder, rightUsableLadder;
+            this.FindNearestUsableLadders(out leftUsableLadder, out rightUsableLadder);
+
+            if (leftUsableLadder != null && rightUsableLadder != null)
+            {
+                // Example: left ladder at 2, right at 6, active sample at 3 gives a spacing of 4 and
+                // a distance of 1. Either value going negative raises a distinct flag.
+                var distanceBetweenLadders = rightUsableLadder.Index - leftUsableLadder.Index;
+                if (distanceBetweenLadders < 0)
+                    throw new AnalysisException(Flag.SurroundingLaddersIndexMismatch1);
+
+                var distanceToActiveSample = this.activeSample.Index - leftUsableLadder.Index;
+                if (distanceToActiveSample < 0)
+                    throw new AnalysisException(Flag.SurroundingLaddersIndexMismatch2);
+
+                leftClosestLadder = leftUsableLadder;
+                rightClosestLadder = rightUsableLadder;
+                distanceBetweenLeftAndRightLadder = (uint)distanceBetweenLadders;
+                distanceBetweenLeftLadderAndActiveSample = (uint)distanceToActiveSample;
+                return;
+            }
+
+            // A sample before the first or after the last usable ladder has nothing to interpolate
+            // between, so it takes the nearest usable ladder unchanged; without any usable ladder
+            // the reference ladder stands in. Zero distances give fraction 0.
+            var nearestLadder = leftUsableLadder ?? rightUsableLadder ?? this.referenceLadder;
+            leftClosestLadder = nearestLadder;
+            rightClosestLadder = nearestLadder;
+            distanceBetweenLeftAndRightLadder = 0;
+            distanceBetweenLeftLadderAndActiveSample = 0;
         }
     }
 }
